When a save participant is passed over, nothing tells us. A second object registered under a key already in use is dropped in silence, and on load a key present only in the saved data or only among the participants goes unmentioned. Progress that fails to save or restore is therefore hard to trace. Please make these cases visible in the Unity log, without changing what is saved or loaded.

Two spots decide whether a participant takes part, and both decide quietly. AddSaveUser adds the data only if the key is free; otherwise it returns as if registration had worked. LoadToUser hands a participant its part only if the saved object has its key, and it never looks at saved keys that no participant claims. In each case the caller sees an ordinary return, so a wrong key or a stale object shows up only later as state that does not come back.

For registration I keep the rule that the first object wins, because replacing it would change which object receives loads. What matters is whether the rejected object is really a different one. Registering the same instance twice is harmless, so I compare references and warn only when they differ. ReferenceEquals also copes with null data, and it avoids any equality a participant might define for itself. The warning should name the save type as well as the key, so the private AddSaveUser needs the type passed in from AddSave; AddSave itself keeps its signature, and the calls in PlayerInfo and SkillManager compile as they do now.

For loading, the two mismatches deserve different levels. A participant with no saved part is normal when it is introduced after the save was made, so an ordinary log line is enough. A saved part with no participant is more serious: the next save is probably built from registered participants only, which would drop that part for good, so it gets a warning. I check for unclaimed parts before handing anything out, so the warning still appears if a participant throws while loading. Throwing on either mismatch would be wrong, since older saves have to keep loading. I log keys only and never the saved content, which may be long and adds nothing to the diagnosis. These messages do not carry the save type, because LoadToUser is not given it; the key should normally be enough to find the participant.

Take object A registered under "PlayerInfo" for ISaveType.PlayerInfo, then a different object B under the same key. At present A stays and nothing is logged; with the change A still stays, and a warning names the PlayerInfo type and key. Now take saved data with the keys "SkillManager" and "OldSkills" while "SkillManager" and "NewSkills" are registered. Today "SkillManager" is loaded and the other two pass without a word. Afterwards "SkillManager" gets the same string, "OldSkills" produces a warning and "NewSkills" an ordinary log line.

A test should pin down that registering the same instance again logs nothing, that a different instance warns once and leaves the first in place, and that a load where the keys match exactly stays silent. For the mixed load above it should expect one warning and one log line, with LoadSave called only on the matching participant.

@@ -38,15 +38,21 @@
         {
             SaveDataMap.Add(type, new SaveTypeMgr());
         }
-        AddSaveUser(SaveDataMap[type], key, data);
+        AddSaveUser(type, SaveDataMap[type], key, data);
     }
 
-    private void AddSaveUser(SaveTypeMgr stm ,string Key,ISaveData data)
+    private void AddSaveUser(ISaveType type, SaveTypeMgr stm ,string Key,ISaveData data)
     {
-        // A duplicate key keeps the data registered first and ignores the new one.
+        // A duplicate key keeps the data registered first and ignores the new one. Registering the
+        // same object again is harmless, so only a different object is reported.
         if (!stm.SaveDicts.ContainsKey(Key))
         {
             stm.SaveDicts.Add(Key, data);
+        }
+        else if (!object.ReferenceEquals(stm.SaveDicts[Key], data))
+        {
+            Debug.LogWarning("SaveDataManager: key \"" + Key + "\" of save type " + type.ToString()
+                + " is already registered to another object, the new one will not be saved or loaded.");
         }
     }
 
@@ -121,6 +127,16 @@
     {
         JsonData SaveData = JsonMapper.ToObject(LoadData);
 
+        // Saving writes only registered keys, so a part nobody claims is lost with the next save.
+        foreach (string savedKey in SaveData.Keys)
+        {
+            if (!SaveDicts.ContainsKey(savedKey))
+            {
+                Debug.LogWarning("SaveDataManager: saved key \"" + savedKey
+                    + "\" has no registered participant, its data is not loaded.");
+            }
+        }
+
         foreach (KeyValuePair<string, ISaveData> pair in SaveDicts)
         {
             // Keys absent from the saved JSON are skipped, so participants added later keep their
@@ -129,6 +145,11 @@
             {
                 pair.Value.LoadSave((string)SaveData[pair.Key]);
             }
+            else
+            {
+                Debug.Log("SaveDataManager: no saved data for key \"" + pair.Key
+                    + "\", the participant keeps its current state.");
+            }
             
         }
     }
